Click effects do not go back to the pool when they should. After a release, the most recent effect stays out until some later click, while older ones can be returned before destroyDelay has passed. Turning the effect off during a press abandons the one on screen for good, and the first press after turning it on again may show nothing.

Each effect should return destroyDelay seconds after its own press ends, including when it is turned off mid-press. Disabling or destroying the component should return everything it has out immediately. Switching on mid-press should not start an effect.

The trouble is in how a finished effect gets back to the pool. On release, Update invokes DestroyDelay after destroyDelay seconds and adds dragObj to freeList. DestroyDelay does not know which release it was scheduled for. It only looks at the length of the list, and if there is more than one entry it frees all of them except the last. So the moment an effect is freed depends on how many other clicks happen around it, not on when its own press ended.

Take a destroyDelay of 1 and releases at 0, 0.3 and 0.6 seconds. At 1.0 the first call finds three entries and frees indexes 1 and 0, so the second effect goes back after only 0.7 seconds. The calls at 1.3 and 1.6 each find one entry and do nothing. The third effect then stays out until another release has happened and its own delayed call has run. A single click followed by no other click is the plainest case: its effect never goes back at all.

The off path has a worse version of the same fault. When bShowClickEffect is false or effectGo is null, Update sets dragObj to null and returns. If an effect is being held at that moment, nothing puts it in freeList, so the only reference the component had to it is gone and it cannot be returned later. The Lua binding sets bShowClickEffect directly and also calls SetClickEffectEnable, so a script can flip this at any time, including in the middle of a press.

That early return also skips the branch that sets pressed to false. If the user lifts the finger while the effect is off, pressed remains true. After it is turned on again, the next press reaches the spawn block with dragObj null and pressed true, the inner check fails, and no effect appears. Only the release of that press clears the flag, so one click is silently lost. Since I am making the off path end a press properly, clearing this flag belongs to the same work.

My approach is to give each queued effect its own due time. freeList holds a small struct with the GameObject and the Time.time at which it should go back, computed from destroyDelay at the moment of release. Update checks the list every frame and frees whatever is due. With the same three releases, the effects are now due at 1.0, 1.3 and 1.6, each a full second after its own press, and the last one no longer waits for another click. A lone click at 0 is due at 1.0 and leaves the list empty.

I considered keeping Invoke and simply freeing the oldest entry on each call. That works while the delay is constant, but destroyDelay is public and the Lua binding assigns it, so a later release can have a shorter delay than an earlier one and the calls would then match the wrong entries. Stored due times handle that directly. It is also why I walk the whole list rather than stopping at the first entry that is not due. Walking from the end keeps RemoveAt safe inside the loop.

The check has to come before the early return in Update, otherwise queued effects would stop ageing whenever the effect is turned off. Today the invoked calls carry on in that state, and I want to keep that. Time.time also follows the time scale just as Invoke does, so a paused game holds back the returns in the same way as before.

Moving from Invoke to Update has one cost: Unity still runs pending Invoke calls on a disabled component, but it does not run Update there. Without more care, disabling the component would strand the queue. So OnDisable ends the current press and frees every entry without waiting for its due time. It also covers destruction, where pending Invoke calls are dropped today and the queued effects are left out. During teardown an effect may already be destroyed, so I skip those before calling PoolManager.Free. Whether PoolManager itself copes with being called while a scene closes or the game quits still has to be checked.

Ending a press early clears both pressed and preUpdateClickable. Clearing only pressed would let a leftover true value in preUpdateClickable spawn an effect halfway through a hold when the feature is turned on again. With both cleared, the first frame of such a hold finds preUpdateClickable false, spawns nothing and sets pressed, which blocks the rest of that hold. The one small consequence is that a press landing on the very first frame after switching on shows nothing, which fits the existing rule that the previous frame must have been clickable.

When the effect is turned off mid-press, I queue the held object with the normal delay instead of freeing it on the spot. That lets it finish as it would after a release. Turning the component itself off is different, because nobody is left to count the delay, so there the return is immediate. The header comment describes the old queue behaviour and has to be rewritten, and the comment at the spawn check should explain the cleared flags.

Tests should pin down the three-release sequence with its separate return times, a lone click that is returned without a second click, and two releases with a shortened destroyDelay between them. They should also turn the effect off during a hold and expect exactly one return after the delay, then release, turn it on, let a clickable frame pass and expect the next press to spawn. Finally, disabling the component with one held and one queued effect should return both at once, and enabling it again during a hold should spawn nothing until a new press.

@@ -1,9 +1,9 @@
 /*
  * Shows a pooled click effect that follows the pointer while the left button or a single touch is
  * held. The prefab loads asynchronously, and nothing spawns before it arrives or while
- * bShowClickEffect, which all instances share, is off. On release the effect is queued in
- * freeList, and DestroyDelay, invoked after destroyDelay seconds, returns older entries to the
- * pool.
+ * bShowClickEffect, which all instances share, is off. On release, or when the effect is turned
+ * off mid-press, the object is queued in freeList and goes back to the pool destroyDelay seconds
+ * later. Disabling the component returns everything at once.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,7 +22,14 @@
 	private Vector3 dragPoint = Vector3.zero;
     private bool preUpdateClickable = false;
 
-    private List<GameObject> freeList = new List<GameObject>();
+    // An effect whose press has ended, and the Time.time at which it goes back to the pool.
+    private struct ReleasedEffect
+    {
+        public GameObject go;
+        public float freeTime;
+    }
+
+    private List<ReleasedEffect> freeList = new List<ReleasedEffect>();
 
     private bool pressed = false;
 
@@ -37,20 +44,18 @@
 
 	void Update ()
 	{
+        // Runs before the early return so that queued effects still expire while the effect is off.
+        FreeReleased(false);
+
         if (effectGo == null || !bShowClickEffect)
         {
-            dragObj = null;
+            AbortPress();
             return;
         }
 
         if (Input.GetMouseButtonUp (0) || (Input.touchCount == 1 && Input.GetTouch (0).phase == TouchPhase.Ended))
         {
-            if (dragObj != null)
-            {
-                Invoke("DestroyDelay", destroyDelay);
-                freeList.Add(dragObj);
-                dragObj = null;
-            }
+            ReleaseHeld();
             pressed = false;
         }
 		else if (Input.GetMouseButton (0) || (Input.touchCount == 1 && Input.GetTouch (0).phase == TouchPhase.Moved))
@@ -61,7 +66,8 @@
                 {
                     // Spawns only at the start of a press, and only if an EventSystem existed and
                     // ClickLongPressListener.CanClick was true on the previous frame; pressed
-                    // blocks a later spawn during the same hold.
+                    // blocks a later spawn during the same hold. AbortPress clears both flags, so
+                    // turning the effect on in the middle of a hold spawns nothing.
                     if (preUpdateClickable)
                     {
                         dragObj = PoolManager.SpawnTemplate(effectGo, false);
@@ -83,19 +89,50 @@
         preUpdateClickable = EventSystem.current != null && ClickLongPressListener.CanClick;
     }
 
-    private void DestroyDelay()
+    void OnDisable()
     {
-        // Frees every entry except the newest, so with three queued it frees indexes 1 and 0 and
-        // keeps 2 for a later call.
-        if (freeList.Count > 1)
+        // Update no longer runs to expire the queue, so nothing may stay in it.
+        AbortPress();
+        FreeReleased(true);
+    }
+
+    private void ReleaseHeld()
+    {
+        if (dragObj != null)
         {
-            for (int i = freeList.Count - 2; i >= 0; i--)
+            ReleasedEffect released = new ReleasedEffect();
+            released.go = dragObj;
+            released.freeTime = Time.time + destroyDelay;
+            freeList.Add(released);
+        }
+        dragObj = null;
+    }
+
+    private void AbortPress()
+    {
+        ReleaseHeld();
+        pressed = false;
+        preUpdateClickable = false;
+    }
+
+    private void FreeReleased(bool all)
+    {
+        // destroyDelay can change between releases, so entries may fall due out of order.
+        for (int i = freeList.Count - 1; i >= 0; i--)
+        {
+            if (all || Time.time >= freeList[i].freeTime)
             {
-                PoolManager.Free(freeList[i]);
+                GameObject go = freeList[i].go;
                 freeList.RemoveAt(i);
+                // The object may already be destroyed when a scene is torn down.
+                if (go != null)
+                {
+                    PoolManager.Free(go);
+                }
             }
         }
     }
+
     public void SetClickEffectEnable(bool value)
     {
         bShowClickEffect = value;
